An EB_FAQ object records which columns have changed, but not what they held before. Once a question or answer is overwritten, the earlier text is gone from the object. A caller cannot show it beside the new text, take back one column, or abandon the whole set of changes without reading the row again. Callers should be able to read a changed column's earlier value, undo one column or all of them, and declare the current values to be the new starting point. An undone column must no longer count as changed. Existing change reporting must stay the same.

Every property setter here does the same two things before it stores its value. It merges its flag into UpdatePropertiesEnum, and it adds its column name to updateProperties if the name is not there yet. After that the backing field is overwritten. The object therefore knows that a column has changed, but nothing keeps the value that was replaced, and that is the gap I want to close.

Take an object whose EB_QUESTION holds "How?" and whose tracking is empty. Assigning "Why?" leaves the name EB_QUESTION in updateProperties and the value 2 in UpdatePropertiesEnum, and "How?" is lost. If the caller then assigns "How?" again by hand, the text is right but the column still counts as changed, because the setters track every assignment, equal or not. So a caller cannot truly undo anything through the properties alone.

The natural moment to capture the old value is inside the setter, just before the store, because the backing field still holds it there. The condition for capturing already exists too: the Contains check is true to its purpose only on the first change of a column, which is exactly when the value being replaced is the original. A second assignment replaces an intermediate value, and that one should not be remembered.

I could paste a capture line into each of the seven setters, but they already repeat the same tracking block with only the name and flag differing. Adding a third responsibility to seven copies invites one of them to drift. I prefer a single private method, TrackChange, which takes the column name, its flag and the current field value. Each setter then calls it and stores the new value, and the rules about first and later changes live in one place along with the comments that explain them.

Another route is a snapshot of all columns that gets compared on demand. That needs someone to decide when the snapshot is taken, and it would disagree with the present rule that an equal assignment still counts as a change. Hanging the original value on the existing first-change check keeps both views in step, since a column has a recorded original precisely because its name was added to the list.

The behaviour of the existing tracking has to survive the move. TrackChange keeps the null test on UpdatePropertiesEnum, so the first change assigns its flag and later ones are combined with it; setting EB_FAQ_ID and then EB_QUESTION still gives 3. Names still appear once, in the order they were first set, and the tracking still happens before the store.

With the new lines, the same EB_QUESTION example goes differently. Assigning "Why?" records "How?" under EB_QUESTION, and a further assignment of "When?" leaves that record alone. GetOriginalValue returns "How?" while the property returns "When?". RevertChange puts "How?" back, removes the name from updateProperties, takes the flag out and returns true. As no other flag is left, UpdatePropertiesEnum goes back to null rather than to zero, which matters because the first-change test looks for null.

Reverting writes through the entry in _setbox, the same table that writes by name probably use, so I do not need a second switch over column names. That write runs the setter, which calls TrackChange again, but the name is still listed at that point and the recorded original is not overwritten. Only afterwards do I drop the record, the name and the flag. The order is important: removing the name first would make the setter treat the revert itself as a fresh change and list the column again.

The date column needs one extra thought because it is a DateTime and not a string. The value is boxed when recorded and goes back through the table as a DateTime. On a new object, assigning 15 January 2020 to EB_QUE_DATE records DateTime.MinValue, since that is what an unset DateTime field holds, and a revert restores that value. String columns can have null as their original, so the presence of a record must be tested by key and never by comparing the recorded value with null.

A code path that loads a row probably assigns through these same setters, and I have not checked whether it clears the tracking afterwards. If it does not, the originals of a freshly loaded row would be blanks, and a revert would wipe the row. That is why callers also need a way to say that the present values are the starting point. AcceptChanges gives them that: it empties the list, sets UpdatePropertiesEnum to null and forgets the originals, without touching any column value.

Code elsewhere may also clear or replace updateProperties by itself, for example after a save. I therefore treat a recorded original as valid only while the list still holds its name. If the list has been emptied, GetOriginalValue falls back to the current value and RevertChange returns false, and the next assignment overwrites the stale record with the value held at that time. The opposite case, a listed name without a record, is also handled as nothing to undo.

The class takes part in serialization, with DataMember on the properties, so I do not want the new state to leak into stored or transmitted data. The dictionary of originals carries NonSerialized and no DataMember. It is created on first use inside TrackChange and not by an initializer, because the data contract serializer builds objects without running constructors or initializers. The consequence is that originals do not travel with the object, which seems acceptable for an undo facility that serves the editing side.

Unknown column names should fail as GetValue does, and not pass silently. GetOriginalValue reads through GetValue first, so a misspelt name raises KeyNotFoundException there. RevertChange looks up the table entry before anything else, so it raises the same exception, and a false result can only mean that a known column has nothing to restore. RevertChanges walks a copy of the list, because each successful revert removes a name from it and enumerating the live list would throw.

A test should pin down the first-change rule by setting one column twice and checking that the original is the first value. It should revert one of two changed columns and confirm that the other keeps its name and flag: with EB_FAQ_ID and EB_QUESTION changed, reverting EB_FAQ_ID leaves 2. It should check that reverting everything leaves an empty list and a null UpdatePropertiesEnum, that AcceptChanges moves the baseline, and that null and DateTime originals come back intact. Finally, it should assign an equal value and confirm that the column is still reported as changed.

@@ -133,18 +133,7 @@
             }
             set
             {
-                // Change tracking runs before the store and on every assignment, even when the new
-                // value equals the old one. The first change assigns its flag directly because the
-                // cast to PropertiesEnum needs a non-null value. Later changes OR the new flag
-                // into the accumulated one, so setting EB_FAQ_ID and then EB_QUESTION gives 1 | 2
-                // = 3.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_FAQ_ID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_FAQ_ID;
-                // The Contains check keeps each name in updateProperties at most once, however
-                // often the property is set, in the order the names were first set.
-                if (!this.updateProperties.Contains("EB_FAQ_ID"))
-                {
-                    this.updateProperties.Add("EB_FAQ_ID");
-                }
+                TrackChange("EB_FAQ_ID", PropertiesEnum.EB_FAQ_ID, eb_faq_id_);
                 eb_faq_id_ = value;
             }
         }
@@ -162,11 +151,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_QUESTION; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_QUESTION;
-                if (!this.updateProperties.Contains("EB_QUESTION"))
-                {
-                    this.updateProperties.Add("EB_QUESTION");
-                }
+                TrackChange("EB_QUESTION", PropertiesEnum.EB_QUESTION, eb_question_);
                 eb_question_ = value;
             }
         }
@@ -184,11 +169,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_QUE_USER; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_QUE_USER;
-                if (!this.updateProperties.Contains("EB_QUE_USER"))
-                {
-                    this.updateProperties.Add("EB_QUE_USER");
-                }
+                TrackChange("EB_QUE_USER", PropertiesEnum.EB_QUE_USER, eb_que_user_);
                 eb_que_user_ = value;
             }
         }
@@ -206,11 +187,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_ANS_USER; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ANS_USER;
-                if (!this.updateProperties.Contains("EB_ANS_USER"))
-                {
-                    this.updateProperties.Add("EB_ANS_USER");
-                }
+                TrackChange("EB_ANS_USER", PropertiesEnum.EB_ANS_USER, eb_ans_user_);
                 eb_ans_user_ = value;
             }
         }
@@ -228,11 +205,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_FAQ_TYPE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_FAQ_TYPE;
-                if (!this.updateProperties.Contains("EB_FAQ_TYPE"))
-                {
-                    this.updateProperties.Add("EB_FAQ_TYPE");
-                }
+                TrackChange("EB_FAQ_TYPE", PropertiesEnum.EB_FAQ_TYPE, eb_faq_type_);
                 eb_faq_type_ = value;
             }
         }
@@ -252,11 +225,7 @@
             {
                 // Tracked like the other setters. Because DateTime cannot be null, SetValue with a
                 // null value stores DateTime.MinValue here and still marks the column as changed.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_QUE_DATE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_QUE_DATE;
-                if (!this.updateProperties.Contains("EB_QUE_DATE"))
-                {
-                    this.updateProperties.Add("EB_QUE_DATE");
-                }
+                TrackChange("EB_QUE_DATE", PropertiesEnum.EB_QUE_DATE, eb_que_date_);
                 eb_que_date_ = value;
             }
         }
@@ -274,11 +243,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_ANSWER; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ANSWER;
-                if (!this.updateProperties.Contains("EB_ANSWER"))
-                {
-                    this.updateProperties.Add("EB_ANSWER");
-                }
+                TrackChange("EB_ANSWER", PropertiesEnum.EB_ANSWER, eb_answer_);
                 eb_answer_ = value;
             }
         }
@@ -300,5 +265,70 @@
         {
             return _getbox[field](this);
         }
+
+        // The value each changed column held before its first change. An entry counts only while
+        // updateProperties still lists the name. Created on first use, and never serialized.
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        // Called by every setter before the store, even when the new value equals the old one. The
+        // first change assigns its flag directly because the cast to PropertiesEnum needs a
+        // non-null value. Later changes OR the new flag in, so setting EB_FAQ_ID and then
+        // EB_QUESTION gives 1 | 2 = 3. Each name is listed at most once, in the order first set,
+        // and only that first listing records the original value.
+        private void TrackChange(string field, PropertiesEnum flag, object current)
+        {
+            if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = flag; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | flag;
+            if (!this.updateProperties.Contains(field))
+            {
+                if (_originals == null) _originals = new Dictionary<string, object>();
+                _originals[field] = current;
+                this.updateProperties.Add(field);
+            }
+        }
+
+        private bool HasOriginal(string field)
+        {
+            return _originals != null && this.updateProperties.Contains(field) && _originals.ContainsKey(field);
+        }
+
+        // Returns the value from before the first change, or the current value if none is recorded.
+        public object GetOriginalValue(string field)
+        {
+            object current = GetValue(field);
+            return HasOriginal(field) ? _originals[field] : current;
+        }
+
+        // Restores one column and stops reporting it as changed. Returns false if there is nothing
+        // to restore; an unknown name throws KeyNotFoundException.
+        public bool RevertChange(string field)
+        {
+            Action<EB_FAQ, object> setter = _setbox[field];
+            if (!HasOriginal(field)) return false;
+            // The name must stay listed until the setter has run, or the setter would list it anew.
+            setter(this, _originals[field]);
+            _originals.Remove(field);
+            this.updateProperties.Remove(field);
+            PropertiesEnum left = (PropertiesEnum)this.UpdatePropertiesEnum & ~(PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+            if (left == 0) this.UpdatePropertiesEnum = null; else this.UpdatePropertiesEnum = left;
+            return true;
+        }
+
+        // Restores every changed column; works on a copy because each revert shortens the list.
+        public void RevertChanges()
+        {
+            foreach (string field in this.updateProperties.ToList())
+            {
+                RevertChange(field);
+            }
+        }
+
+        // Makes the current values the new starting point: no column counts as changed afterwards.
+        public void AcceptChanges()
+        {
+            this.updateProperties = new List<string>();
+            this.UpdatePropertiesEnum = null;
+            _originals = null;
+        }
     }
 }
